Turning back from a transformation happens silently: the parts swap back to the base model with no effect or sound, while entering a transformation can play the transformation effect and sound. Callers should be able to ask for the same effect when a transformation ends, shown under the same visibility rule as on entry. Existing calls that pass nothing must behave exactly as today.

When `Transform` gets `bEffect` true, it first checks whether a non-player object is inside the player's view rect via `ContainsFromSkill`. If the object is out of view, it clears `bEffect`. Otherwise it creates effect 54 on `AttachTransform`. The callback re-checks the owner and unit, sets the rotation from `GetModelLocalRotation`, plays the effect and fires SFX 9010. `UnTransform` takes no arguments. After the extended definition check it removes the transformed parts and restores the base meshes with `SetBasePartsMesh(true)`, and it never plays anything. So the reverse change has no feedback, and a caller has no way to ask for any.

I want an optional `bEffect` on `UnTransform` that defaults to false. The one existing caller, which calls `UnTransform()` with no argument, then compiles and behaves as before. I could copy the view check and the effect callback into `UnTransform`, but that would give two copies of the visibility rule and of the effect id and sound id, which could drift apart. Instead I move the view check and the effect creation out of `Transform` into one private helper. `Transform` calls it when `bEffect` is set, and `UnTransform` calls it the same way. The helper returns early for an out-of-view non-player, which replaces clearing `bEffect`. `Transform` did nothing else with `bEffect` afterwards, so its behaviour stays the same. The comment about `bEffect` being cleared above would become false, so I reword it. The helper also returns if the owner or unit is null, because `UnTransform` does not check this before the call the way `Transform` does.

In `UnTransform` I place the call after `RemoveTransformGameObjet_All(false)` and `SetBasePartsMesh(true)`, so the effect plays over the restored model. It comes after the early return on a missing extended definition, so an object that was never set up with a transformation plays nothing. That case already returns before any part work, so this fits. The effect is not stored in `m_TransformEffect`. Like the entry effect, it is one-shot, and `RemoveTransformGameObjet_All` should not end it.

Examples: a player calling `UnTransform(true)` restores the base parts and now gets effect 54 with SFX 9010, where today nothing plays. A monster outside the player's rect calling `UnTransform(true)` gets no effect 54, the same as a `Transform(true)` from that position. `UnTransform()` with no argument still plays nothing, and `Transform(false)` still plays no effect 54. A test should pin these down: the default call never creates an effect, the flag creates one for a player, and the out-of-view non-player case creates none.

Whether other call sites, such as a server-driven untransform path, should pass true probably still needs checking. That choice belongs to those callers, and this change only makes it possible.

@@ -122,33 +122,10 @@
 		if(m_BaseObject.Unit.LoadModelComplete == false)
 			return;
 
-		// 시야안에서 변신했는지 체크
-		if(m_BaseObject.GetObjectType() != EOBJECT_TYPE.EOT_PC)
-		{
-			Vector3 vWorldPos = m_BaseObject.Unit.GetMoveWorldPos();
-			if(Global.ObjectMgr.GetPCRect().ContainsFromSkill(vWorldPos.x, vWorldPos.z) == false)
-				bEffect = false;
-		}
-
-		// bEffect may have been cleared above for an out-of-view non-player. The part swap below
-		// runs in either case.
-		if(bEffect) {
-			// The callback can run after the owner or its unit is gone, so it checks them again
-			// and ends the effect instead of playing it.
-			Global.EffectMgr.CreateEffect(54, m_BaseObject.Unit.AttachTransform, (CEffect eff) => {
-				if(eff == null)
-					return;
-
-				if (m_BaseObject != null && m_BaseObject.Unit != null) {
-					eff.transform.localRotation = m_BaseObject.Unit.GetModelLocalRotation();
-					eff.Play();
-					IGlobal.SoundAction.PlaySFX(9010, false);
-				}
-				else {
-					eff.EffectEnd(false);
-				}
-			});
-		}
+		// PlayTransformEffect skips an out-of-view non-player. The part swap below runs in either
+		// case.
+		if(bEffect)
+			PlayTransformEffect();
 		CCharacter theChar = m_BaseObject as CCharacter;
 		if(theChar == null)
 		{
@@ -301,7 +278,41 @@
 		m_BaseObject.Unit.SetBasePartsActive(ECHAR_PARTS.foot_Dummy, false);
 	}
 
-	public void UnTransform()
+	/// <summary>
+	/// Plays the transformation effect and sound on the unit. Nothing is played for a non-player
+	/// outside the player's view.
+	/// </summary>
+	private void PlayTransformEffect()
+	{
+		if(m_BaseObject == null || m_BaseObject.Unit == null)
+			return;
+
+		// 시야안에서 변신했는지 체크
+		if(m_BaseObject.GetObjectType() != EOBJECT_TYPE.EOT_PC)
+		{
+			Vector3 vWorldPos = m_BaseObject.Unit.GetMoveWorldPos();
+			if(Global.ObjectMgr.GetPCRect().ContainsFromSkill(vWorldPos.x, vWorldPos.z) == false)
+				return;
+		}
+
+		// The callback can run after the owner or its unit is gone, so it checks them again
+		// and ends the effect instead of playing it.
+		Global.EffectMgr.CreateEffect(54, m_BaseObject.Unit.AttachTransform, (CEffect eff) => {
+			if(eff == null)
+				return;
+
+			if (m_BaseObject != null && m_BaseObject.Unit != null) {
+				eff.transform.localRotation = m_BaseObject.Unit.GetModelLocalRotation();
+				eff.Play();
+				IGlobal.SoundAction.PlaySFX(9010, false);
+			}
+			else {
+				eff.EffectEnd(false);
+			}
+		});
+	}
+
+	public void UnTransform(bool bEffect = false)
 	{
 		// The flag is cleared before the null check, so an object without an extended definition
 		// is still marked as untransformed.
@@ -314,6 +325,10 @@
 		RemoveTransformGameObjet_All(false);
 		m_BaseObject.Unit.SetBasePartsMesh(true);
 
+		// The same effect as on entry marks the return to the base model.
+		if(bEffect)
+			PlayTransformEffect();
+
 		// If the unit is running, it cross-fades back to the looping run animation.
 		if(m_BaseObject.Unit.m_AniContorl != null && m_BaseObject.Unit.m_AniContorl.IsRun(true) == true)
 		{
